The test factory accepts values that can only produce a broken temperature test, and it accepts them without complaint. An undefined check or calculation method can be cast in from an integer, and a negative number of minutes can be passed. A description longer than the 50-character limit is cut short without notice. Such a test is built normally and only misbehaves later, when reports are calculated, far from the code that built it. The factory should reject these inputs at once. Its messages should name the test and the offending value. Loading stored JSON must keep working as it does today.

The factory has two entry points. BuildTemperatureTest copies its five arguments straight into a new SmiTestTemperature through an object initializer. BuildTemperatureStatisticsTest sets only a description and the Statistics mode. Neither checks anything. The Description setter passes every value through StrUtils.Left with a hard-coded 50, so a long description is quietly shortened. The enums are plain C# enums, so nothing stops a caller from writing (SmiTestTemperature.ECheckMethod)7 and handing that in.

I know from the report calculator what such values do downstream. It decides whether a reading is good with two clauses: CheckMethod is not Above or the reading is at or under the limit, and CheckMethod is not Below or the reading is at or over the limit. For an undefined check value, both "is not" conditions are true, so every reading counts as good and the test can never fail. GetCheckSymbol falls into its default branch and returns an empty symbol. The test then shows up in results with no operator, and in the short description it starts with a bare space. Nothing anywhere says the test was malformed.

Minutes has the same problem. The value goes straight into TestForFailure as the time limit. A negative limit has no meaning for a "more than N minutes above/below" rule, and the calculator probably treats it as already exceeded. With -5 minutes today, BuildTemperatureTest("Chilled", 8, Above, Consecutive, -5) returns a normal-looking object with Minutes = -5. After the change, the same call throws ArgumentOutOfRangeException, with a message that names the test "Chilled" and the value -5. Zero has to stay legal, because the statistics factory leaves Minutes at its default of 0 on purpose, and a zero-minute threshold is at least well defined.

The description limit is the subtler case. The setter truncates because it also runs during JSON deserialisation, and stored test lists must keep loading even if an older record somehow carries a longer text. I do not want to change that. Truncation inside the setter stays exactly as it is. The factory is different: it is where code builds a test on purpose, so a 60-character description there is a programming mistake. Today it becomes a 50-character description with no warning. After the change, it raises an ArgumentException that states the length and the limit. A 50-character description still passes, because the check is strictly greater than.

To keep the two places from drifting apart, I give SmiTestTemperature a public constant for the limit of 50. The setter and the factory check both read it. The setter comment about sharing SmiProfile's limit and applying during JSON loads stays true. I extend it to say that the factory rejects longer text rather than cutting it. A public const adds a name but changes no existing member, and other code may find it useful.

I considered putting the validation into the property setters themselves, since that would catch every path. That is the wrong place here. The setters are what Newtonsoft calls when it reads stored profiles. A stored list with a stray enum number or an odd minute count would then stop loading entirely. That is a worse failure than today's and would touch saved data. The factory is the construction path for new tests, so the checks belong there. I also leave GetCheckSymbol alone. The calculator uses it for its result output, and its documented empty-symbol fallback for unnamed values is existing behaviour that stored data may depend on.

For the enum checks I use Enum.IsDefined on each enum type, not a range comparison. The values are fixed explicitly, but IsDefined stays correct if a member is ever added. I do not reject Statistics passed through BuildTemperatureTest. A caller may legitimately route every mode through one helper, and the tests already pass the calculation mode in as a parameter. Rejecting a named mode would be a behaviour change that nothing here calls for. I also leave a null description alone: the helper only checks the length when the text is not null. Null keeps whatever StrUtils.Left does with it today.

The messages follow the file's existing string.Format style. Each one starts with the test description in quotes, so a caller building several tests can tell which one failed. Each one also gives the raw integer of a bad enum, because the enum's own name for an undefined value is just the number anyway. ArgumentOutOfRangeException also carries the actual value and the parameter name through nameof. The description check uses ArgumentException with the parameter name, because the value is not out of range in the numeric sense. The new code needs the System namespace for Enum and the exception types, and the file currently imports only System.Runtime.CompilerServices and the project's utilities, so I add that using.

Nothing a current caller passes changes meaning. The profile builder passes "Statistics", well under the limit, to the statistics factory. The tests build "Chilled" tests at 8 degrees with Above and a supplied mode and minute count. With the named enum values and non-negative minutes they use, they get exactly the objects they get now. The object initializer itself is untouched, so property order and defaults stay the same, including the statistics test's default of Above for CheckMethod.

Tests should cover each guard on its own. Casting 3 to ECheckMethod should throw ArgumentOutOfRangeException with ParamName "check". Casting 5 to ECalcMethod should throw with ParamName "calc". Minutes of -1 should throw with ParamName "minutes", while 0 and a typical 25 still build. A 51-character description should throw ArgumentException from both factory methods, and a 50-character one should come back intact. A further test should confirm that setting Description directly to 60 characters still truncates to 50, which protects the deserialisation path.

One limit remains. An object created directly with an initializer, bypassing the factory, can still hold an undefined enum. That is deliberate for the JSON reasons above. The calculator's tolerant handling of such values is not something I change here.

@@ -5,6 +5,7 @@
  * GetCheckShortDesc joins the direction symbol from GetCheckSymbol with a label from
  * TemperatureUtils.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using EldeLio.Utils;
@@ -15,6 +16,17 @@
     {
         public static SmiTestTemperature BuildTemperatureTest(string description, decimal temperature, SmiTestTemperature.ECheckMethod check, SmiTestTemperature.ECalcMethod calc, int minutes)
         {
+            CheckDescription(description);
+            if (!Enum.IsDefined(typeof(SmiTestTemperature.ECheckMethod), check))
+                throw new ArgumentOutOfRangeException(nameof(check), check,
+                    string.Format("Test '{0}': check method {1} is not one of Above, Below or Equal.", description, (int)check));
+            if (!Enum.IsDefined(typeof(SmiTestTemperature.ECalcMethod), calc))
+                throw new ArgumentOutOfRangeException(nameof(calc), calc,
+                    string.Format("Test '{0}': calculation method {1} is not one of Cumulative, Consecutive or Statistics.", description, (int)calc));
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    string.Format("Test '{0}': minutes must be zero or more, but {1} was given.", description, minutes));
+
             return new SmiTestTemperature
             {
                 Description = description,
@@ -27,6 +39,8 @@
 
         public static SmiTestTemperature BuildTemperatureStatisticsTest(string description)
         {
+            CheckDescription(description);
+
             // Temperature, Minutes and CheckMethod keep their defaults of 0, 0 and Above, because
             // Above is enum value 0.
             return new SmiTestTemperature
@@ -34,6 +48,20 @@
                 Description = description,
                 CalcMethod = SmiTestTemperature.ECalcMethod.Statistics
             };
+        }
+
+        /// <summary>
+        /// Rejects descriptions that the Description setter would otherwise cut short without notice.
+        /// A null description is left to the setter as before.
+        /// </summary>
+        /// <param name="description">The description passed to a factory method.</param>
+        private static void CheckDescription(string description)
+        {
+            if (description != null && description.Length > SmiTestTemperature.MaxDescriptionLength)
+                throw new ArgumentException(
+                    string.Format("Test description '{0}' is {1} characters long; the limit is {2}.",
+                        description, description.Length, SmiTestTemperature.MaxDescriptionLength),
+                    nameof(description));
         }
     }
 
@@ -57,12 +85,18 @@
             Statistics = 2  // Calculate min, max, avg temperatures
         }
 
+        /// <summary>
+        /// Longest description a test may carry.
+        /// </summary>
+        public const int MaxDescriptionLength = 50;
+
         private string _description { get; set; }
         public string Description
         {
             get {return _description;}
             // Same 50 limit as SmiProfile.Description, and it also applies when JSON is loaded.
-            set { _description = StrUtils.Left(value, 50); }
+            // Here longer text is truncated; the factory methods reject it instead.
+            set { _description = StrUtils.Left(value, MaxDescriptionLength); }
         }
         public decimal Temperature { get; set; }
         public int Minutes { get; set; }
